The node information brief in AEAttributeBrowsePresentation spells out the same label-then-value styling sequence three times: for the machine name, the server class and the event category id. Anyone adjusting how a caption and its value are presented has to repeat the change in every row, and a missed row would make the brief inconsistent. State that styling rule once and have all three rows follow it. This is a cleanup only: the brief must keep its texts, styles, row order and line breaks, including the category id row staying open so that the lookup outcome follows on the same line.

The brief is assembled inside a using block around a RichTextBuilder, and its first three rows are three copies of one chain. Each copy sets the label style from PresentationScheme, appends a caption from the resources, sets the data style and appends a value. Only the caption, the value and the final call differ. The machine name and server class rows finish with AppendTextLine, while the event category row finishes with AppendText.

The repetition hides that one meaningful difference. A reader has to compare three nearly identical chains to notice that the third does not end its line, and the present comment exists largely to point this out. It also means the pairing of caption with label style and value with data style is a convention held up by copying. If somebody later wants another style for values, three places need the same change, and nothing in the code ties them together.

I want the pairing in one private method that takes the builder, the caption, the value and a flag saying whether the row ends its line. The call sites then read as what the brief contains: location, server class, event category. The method needs the instance because it reads PresentationScheme, so it is not static. Its name does not matter to anyone outside the class, and GetText keeps its signature.

I considered a method covering only the two finished rows, with the category row left as it is. That would avoid the flag, but it would leave a second copy of the very rule I am trying to state once. Folding the line ending into the value text is also unattractive, because I would be assuming that AppendTextLine equals AppendText plus some newline string, and that depends on the builder. Keeping both calls and choosing between them preserves exactly what each row asks of the builder today. I hold the result of the chain in a var, so the method relies on no more about the fluent calls than the present chains do.

Take a machine name of "plant7". Today the builder receives the label style, the location caption, the data style and then AppendTextLine with "plant7". With the shared method and a true flag it receives those same four calls in the same order. A server class of "Sample.Events.1" goes the same way with its own caption. For a category id of 12, the value is still the category id format applied to 12 under CurrentUICulture, and the false flag sends it to AppendText, so whatever follows the lookup continues on that line.

One ordering detail does shift. The values are now evaluated as arguments, before the styles for that row are read, whereas the chains read the label style first. For plain property reads this makes no difference to the brief, and the descriptor's properties are probably just that. If PresentationScheme is null, reading LabelStyle from it still fails with a NullReferenceException, only from inside the private method. A null machine name is still handed straight to AppendTextLine, so I add no new check or substitute text for it.

The comments need care, since the existing ones explain the chains in terms of the calls visible beside them. The first should now say what a row does and that the first two end their line. The one above the category row should keep its reason, that the id and the outcome of the lookup share one line, without talking about a call that is no longer there. The lookup itself, starting from a null category, is a separate concern, and I leave it alone.

A useful test requests NodeInfoBriefHtml with a scheme whose label and data styles differ and compares the whole string with the one produced before the cleanup. It should do so for a category that is found and for one that is not, because both outcomes follow the open row. The comparison should also fail if the flag is reversed on any row, as that is the easiest mistake to make here.

@@ -139,28 +139,17 @@
                     // The text is read with ToString before the using block disposes the builder.
                     using (var builder = new RichTextBuilder())
                     {
-                        // Each row switches to the label style for the caption, then to the data
-                        // style for the value. AppendTextLine ends the row.
-                        builder
-                            .SetStyle(this.PresentationScheme.LabelStyle)
-                                .AppendText(Forms.Resource1.OpcAEAttributesDialog_LocationLabel)
-                                .SetStyle(this.PresentationScheme.DataStyle)
-                                    .AppendTextLine(this.ServerDescriptor.MachineName)
-                        ;
-                        builder
-                            .SetStyle(this.PresentationScheme.LabelStyle)
-                                .AppendText(Forms.Resource1.OpcAEAttributesDialog_ServerClassLabel)
-                                .SetStyle(this.PresentationScheme.DataStyle)
-                                    .AppendTextLine(this.ServerDescriptor.ServerClass)
-                        ;
-                        // This row uses AppendText, so the id and the outcome of the lookup below
-                        // share one line.
-                        builder
-                            .SetStyle(this.PresentationScheme.LabelStyle)
-                                .AppendText(Forms.Resource1.OpcAEAttributesDialog_EventCategoryLabel)
-                                .SetStyle(this.PresentationScheme.DataStyle)
-                                    .AppendText(String.Format(CultureInfo.CurrentUICulture, Forms.Resource1.AEAttributeBrowsePresentation_CategoryIdFormat , this.CategoryId))
-                        ;
+                        // Each row is a caption in the label style and a value in the data style.
+                        // The first two rows end their line.
+                        this.AppendRow(builder, Forms.Resource1.OpcAEAttributesDialog_LocationLabel, this.ServerDescriptor.MachineName, true);
+                        this.AppendRow(builder, Forms.Resource1.OpcAEAttributesDialog_ServerClassLabel, this.ServerDescriptor.ServerClass, true);
+                        // This row stays open, so the id and the outcome of the lookup below share
+                        // one line.
+                        this.AppendRow(
+                            builder,
+                            Forms.Resource1.OpcAEAttributesDialog_EventCategoryLabel,
+                            String.Format(CultureInfo.CurrentUICulture, Forms.Resource1.AEAttributeBrowsePresentation_CategoryIdFormat, this.CategoryId),
+                            false);
                         // Starts as null so that a failed lookup leaves it null, which the check
                         // below relies on.
                         AddressSpace.AECategoryElement category = null;
@@ -238,6 +227,31 @@
         #endregion
 
 
+        #region Private Methods.
+
+        /// <summary>
+        /// Appends a caption in the label style, then a value in the data style. With endLine false
+        /// the line is left open for the text that follows.
+        /// </summary>
+        private void AppendRow(RichTextBuilder builder, String label, String value, bool endLine)
+        {
+            var styledBuilder = builder
+                .SetStyle(this.PresentationScheme.LabelStyle)
+                    .AppendText(label)
+                    .SetStyle(this.PresentationScheme.DataStyle);
+            if (endLine)
+            {
+                styledBuilder.AppendTextLine(value);
+            }
+            else
+            {
+                styledBuilder.AppendText(value);
+            }
+        }
+
+        #endregion
+
+
         #region Object Invariant
 
         /// <summary>
